PermissionsManual only accepts a boxed ulong, in both Initialize and ApplyValues. A caller holding the permission mask as a boxed int, long or the enum itself gets an InvalidCastException part way through. Other fields written before the failure stay changed. Any boxed integer with a non-negative value, or a boxed enum value, should be accepted and give the same permissions.

Both filling methods read the permission mask with the cast (C__2)(ulong)val. Unboxing in .NET demands the exact boxed type, so the cast only succeeds when the object really holds a ulong. The comment in Initialize says so itself: a boxed int 4 throws InvalidCastException instead of becoming enum value 4. The ApplyValues comment says the same. Callers that build the argument list or the update dictionary from ordinary integer literals or from database columns will often hold an int or a long. For them the call fails halfway. Every field assigned before the permissions block keeps its new value, and every field after it, including SoapXml, is never written.

I want one private static conversion that both sites call, so the two methods cannot drift apart. It keeps the boxed ulong path exactly as it is. It accepts a boxed C__2 by unboxing it as the enum. That case probably already works today when the enum's underlying type is ulong, and the explicit test makes it hold regardless. For the other integral primitives (int, long, uint, short, ushort, byte, sbyte) it uses Convert.ToUInt64 and then casts to the enum. Anything else falls through to the old (ulong) cast, so a string or a bool still throws InvalidCastException as before.

I considered handing every value to Convert.ToUInt64. I rejected that because it would also parse strings and convert booleans. That would quietly accept inputs that are almost certainly mistakes, and it would depend on the current culture. Limiting the new path to integral types keeps the change to the one case the existing comment calls out.

There is one edge case. A negative value such as a boxed int -1 now makes Convert.ToUInt64 throw OverflowException, where today it throws InvalidCastException. Either way the method stops at the same point with the same partial state, and treating -1 as all bits set would be a guess I do not want to make. Three comments need updating: the one above the field, the one in Initialize and the one in ApplyValues. All three describe the old rule. System is already imported, so Convert needs nothing new. The dictionary keys and every other field stay untouched.

Here are two examples. Initialize with permissionsManual set to a boxed int 4 currently throws InvalidCastException, leaving _AutoCleanupDays through _Created and _SoapXml at their previous values. With the conversion it sets PermissionsManual to enum value 4 and continues to the end. ApplyValues with key 907292922 mapped to a boxed long 65 currently throws at that entry. Afterwards PermissionsManual becomes 65 and later entries are applied. Tests should pin down these cases:
- a boxed ulong, a boxed int and a boxed C__2 all produce the same enum value in both methods;
- a boxed string still throws InvalidCastException;
- a negative int throws OverflowException;
- a null entry still leaves the field unchanged.

@@ -64,7 +64,8 @@
     private int _Author;
     private bool _AllowManual;
     /// <summary>
-    /// Stored as the enum C__2, but both filling methods receive it as a boxed ulong.
+    /// Stored as the enum C__2; both filling methods accept it as a boxed ulong, a boxed C__2 or
+    /// any other boxed integer type holding a non-negative value.
     /// </summary>
     private C__2 _PermissionsManual;
     private int _AutoCleanupDays;
@@ -463,9 +464,8 @@
         val = permissionsManual;
         if ( val != null )
         {
-            // Unboxes as ulong first and then converts to the enum, so a boxed int such as 4
-            // throws InvalidCastException instead of becoming enum value 4.
-            _PermissionsManual = (C__2)(ulong)val;
+            // A boxed int such as 4 becomes enum value 4, just as a boxed ulong 4 does.
+            _PermissionsManual = ToPermissions( val );
         }
         val = autoCleanupDays;
         if ( val != null )
@@ -551,6 +551,28 @@
         }
         // soapXml is the last field written, so it stays unchanged if any cast above throws.
         _SoapXml = soapXml;
+    }
+
+    /// <summary>
+    /// Turns a non-null boxed permission mask into the enum. A boxed ulong or C__2 is unboxed
+    /// directly, other boxed integer types are widened to ulong (a negative value throws
+    /// OverflowException), and anything else still throws InvalidCastException.
+    /// </summary>
+    private static C__2 ToPermissions( object val )
+    {
+        if ( val is ulong )
+        {
+            return (C__2)(ulong)val;
+        }
+        if ( val is C__2 )
+        {
+            return (C__2)val;
+        }
+        if ( val is int || val is long || val is uint || val is short || val is ushort || val is byte || val is sbyte )
+        {
+            return (C__2)Convert.ToUInt64( val );
+        }
+        return (C__2)(ulong)val;
     }
 
     /// <summary>
@@ -663,11 +685,11 @@
         {
             _AllowManual = (bool)val;
         }
-        // Expects a boxed ulong here too and rejects other integer types.
+        // Accepts the same boxed forms as Initialize: ulong, C__2 or another integer type.
         val = values[ (907292922) ];
         if ( val != null )
         {
-            _PermissionsManual = (C__2)(ulong)val;
+            _PermissionsManual = ToPermissions( val );
         }
         val = values[ (380862301) ];
         if ( val != null )
